The meter field list mixes two kinds of entry: settings and readings that hold a value, and entries named for something the meter is told to do, such as a factory restore, an alarm reset or an LCD test. Nothing but the name tells them apart, so any code that must treat them differently has to keep its own list. Callers should be able to ask any field whether it is an action and get one consistent answer. Existing fields must keep their names and numeric values, and doubtful names should count as ordinary fields.

The enum puts everything that can be addressed on a meter into one flat list. VolumeTotalizer and VolumeTotalizerBackup are quantities, and the very next member, AccumulationReset, is something to carry out. To the type system they are identical. The only thing that separates them is the wording of the name, which a person can read and code cannot.

That matters because this type is what the rest of the program passes around when it asks questions about a field. The security converter is asked whether a MeterFieldType is enabled, and the output settings view model asks whether one is supported. Whether a field is a value or an action is the same sort of question, but it has no answer today. Any screen or service that needs it would have to write out its own set of members, and two such sets would probably drift apart as members are appended.

I want the answer to live beside the enum, because whoever adds a member works here and can classify it at the same moment. An extension method, IsAction, fits: a caller writes fieldType.IsAction() and needs no extra object. An enum cannot carry methods of its own, so the method goes in a small static class in the same namespace, MeterFieldTypeActionExtensions, directly after the enum.

The tempting alternative is to reorder the members so that actions form one contiguous range and test against its bounds. The header comment rules that out: inserting or removing a member shifts every value after it, and something may well depend on those integers. A range would also need every later action to be inserted in the middle. Marking each member with an attribute would keep the numbering, but it needs a reflection lookup for what is a constant fact. Matching on name fragments such as Reset or Save is worse still, since CZWaterVolumeSavePeriod contains Save and is a period setting.

So I use a plain switch that lists the members explicitly. The actions are AccumulationReset, the Factory and Distributor save and restore pairs, the five LCD test entries, SaveTableValues, StartZeroFlowCalibration, the three CzClear entries, and ResetAlarms with ResetSpecificAlarms. That makes seventeen. Everything else falls through to the default and returns false.

The awkward part is names that could be read either way. AccelerometerCalibration and Stage2Calibration might start a calibration or might hold its data, and HydraulicCalibrationFilePathBrowse sounds like a file picker as much as a path. I have no firm evidence from the names, so they stay false, and the comment on the method says so. A wrong true seems the more harmful mistake, because a caller may skip reading or showing a field that does hold a value. If the code handling one of them proves it is an action, adding a case is enough.

Concretely, take LCDTestOdd and CzHistogramThreshold. Under the present lines both are just enum members, and no call here distinguishes them. With the method in place, MeterFieldType.LCDTestOdd.IsAction() gives true and MeterFieldType.CzHistogramThreshold.IsAction() gives false, even though the latter sits right after the CzClear entries. None gives false through the default, and so does an integer cast to the enum that matches no member, so the method never throws on odd input.

The cost of an explicit list is that a new action can be appended without being added to it, and then it silently reports false. The compiler will not catch that. I deal with it by saying so in the header comment, which is where the numbering rule is already explained, and by noting the classification next to each group of action members. Someone working in the LCD block or beside ResetAlarms then sees that a second place has to agree.

No member is added, removed, renamed or moved, so every numeric value stays as it is. EncoderParametersCounterTypeCalibration remains the last member, and the advice to append after it still holds. The new class comes after the enum's closing brace, so it has no effect on numbering. Existing code behaves the same until it chooses to call IsAction; I am not switching any caller over here, as each would need its own look at how it treats such fields.

A test should pin the full set rather than sample it: walk every value from Enum.GetValues, collect those for which IsAction is true, and compare them with the seventeen expected members. That fails both when an action is dropped and when an ordinary setting slips in. Separate checks for None, for an undefined integer and for the three doubtful calibration names are worth having, because they record that false is a deliberate answer there.

@@ -4,6 +4,9 @@
  * output-module, alarm, logging and test areas. None is 0 and each later member takes the next
  * integer in declaration order. Blank lines are only layout, so inserting or removing a member
  * anywhere shifts every value after it.
+ *
+ * IsAction, declared after the enum, tells the action entries apart from the settings and
+ * readings. A new action entry has to be listed there as well, otherwise it counts as a value.
  */
 namespace Octave.UI.OctaveService.MeterDataFields
 {
@@ -178,6 +181,11 @@
 
         VolumeTotalizer,
         VolumeTotalizerBackup,
+
+        /// <summary>
+        /// AccumulationReset and the Factory and Distributor save and restore entries name actions,
+        /// so IsAction returns true for all five.
+        /// </summary>
         AccumulationReset,
        
         FactorySave,
@@ -207,7 +215,7 @@
 
         /// <summary>
         /// Five LCD test entries come first, then SaveTableValues and StartZeroFlowCalibration in
-        /// the same block.
+        /// the same block. All seven name actions, so IsAction returns true for them.
         /// </summary>
         LCDTestEven,
         LCDTestOdd,
@@ -309,6 +317,11 @@
         CzMinAlarmScale,
         CzNightAlarmStartHour,
         CzNightAlarmEndHour,
+
+        /// <summary>
+        /// The three CzClear entries name actions, so IsAction returns true for them. The histogram
+        /// entries that follow are ordinary fields.
+        /// </summary>
         CzClearMaxAlarmVolume,
         CzClearMinAlarmVolume,
         CzClearNightAlarmVolume,
@@ -354,6 +367,9 @@
         LogFlowAlarms,
         LogSystemAlarms,
 
+        /// <summary>
+        /// Both reset entries name actions, so IsAction returns true for them.
+        /// </summary>
         ResetAlarms,
         ResetSpecificAlarms,
         
@@ -498,4 +514,40 @@
         DisplayModeCalibration,
         EncoderParametersCounterTypeCalibration
     }
+
+    public static class MeterFieldTypeActionExtensions
+    {
+        /// <summary>
+        /// Returns true for entries that name an action and false for settings, readings, None and
+        /// undefined values. Names that do not clearly state an action, such as
+        /// AccelerometerCalibration, Stage2Calibration and HydraulicCalibrationFilePathBrowse,
+        /// return false.
+        /// </summary>
+        public static bool IsAction(this MeterFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case MeterFieldType.AccumulationReset:
+                case MeterFieldType.FactorySave:
+                case MeterFieldType.FactoryRestore:
+                case MeterFieldType.DistributorSave:
+                case MeterFieldType.DistributorRestore:
+                case MeterFieldType.LCDTestEven:
+                case MeterFieldType.LCDTestOdd:
+                case MeterFieldType.LCDTestAllOn:
+                case MeterFieldType.LCDTestAllOff:
+                case MeterFieldType.LCDTestNormal:
+                case MeterFieldType.SaveTableValues:
+                case MeterFieldType.StartZeroFlowCalibration:
+                case MeterFieldType.CzClearMaxAlarmVolume:
+                case MeterFieldType.CzClearMinAlarmVolume:
+                case MeterFieldType.CzClearNightAlarmVolume:
+                case MeterFieldType.ResetAlarms:
+                case MeterFieldType.ResetSpecificAlarms:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
